When a health test fails, its output usually says almost nothing about why. A scan that finds fewer cards than expected surfaces as an index-out-of-range exception. A sensor lookup that matches nothing, or matches twice, throws a bare LINQ "sequence" error. A false return from a read or a write says only that false was returned, not which card, bus file or address was involved. The failure output should name what was expected and what was actually found. The test for a controller that does not answer should also cover the fan debug duty write, which nothing checks today.

Every test here ends in a handful of bare assertions. `Assert.True(Machine.Scan()[0].ReadHardwareMonitor(ref sensors))` does the most. If it fails, xUnit reports that the value was false and nothing else. The sensors the call managed to put in the list before it failed are lost. So is the card it was looking at, because the card is only an index into a list that was never kept.

Indexing straight into `Machine.Scan()` has a worse failure mode. Several tests reach for position 1, the hardware card, and that only works because both cards are scanned. Suppose a machine description or the scan logic changes and only one card is found. `Machine.Scan()[1]` then throws ArgumentOutOfRangeException from inside `List<T>`. The resulting message talks about an index and a collection size and says nothing about scanning. The reader has to work out for themselves that a card went missing.

The sensor lookups use `Single`. In the hardware card test that is `sensors.Single(s => s.Title == "T1")`, and in the debug duty theory it is `sensors.Single(s => s.Type == RAIDSensorTypes.Fan)`. When no sensor matches, the failure is InvalidOperationException with "Sequence contains no matching element". When two match, it is "Sequence contains more than one matching element". Neither message says which sensor was wanted or what the list held. Yet the list is exactly what someone debugging a controller answer needs to see. They need to know whether the fan came back under another type, or whether the eleven temperature bytes were parsed short.

Here is a concrete case. Say the hardware card's answer loses its first temperature. The second test then stops at `Single` with "Sequence contains no matching element". With the new lines, the lookup fails with "Expected exactly one sensor titled T1 but found 0 among:", followed by every sensor as title=value. Or say the machine file yields one card. Today `Machine.Scan()[1]` reports an out-of-range index. With the new lines the failure reads "Machine.Scan() found 1 card(s), so there is no card at position 1".

I want three small private helpers at the bottom of the class, each tied to what these tests actually do. `ScannedCard(int index)` calls `Machine.Scan()` once, which is what the indexing did. It asserts that the index is below the number of cards found, with the count in the message, and then returns the card. `Describe` turns a sensor list into "title=value" pairs, or "none" when the list is empty, so a failure can show what was read. `OnlySensor` takes the list, a predicate and a short phrase for what is being looked for. It keeps the exactly-one semantics of `Single`, because it asserts that the match count is one, but its failure message names the phrase, the count and the whole list. The predicate is typed as `System.Func<RAIDSensorData, bool>`, written out in full, so the file needs no new using.

I considered leaving `Single` alone and putting an `Assert.Contains` with a predicate in front of it. That only covers the zero-match case, it still says nothing about the list's contents, and it doubles the lookup. I also considered wrapping each test body in try/catch and rethrowing with context. That is heavier and hides the line that failed. Using xUnit's `userMessage` overloads on `Assert.True` and `Assert.False` keeps every check exactly where it is and only adds text to the failure.

The physical disk test already keeps the scan in a variable called `cards` and then uses `cards[0]` and `cards[1]`. There I add one assertion that at least two cards were found, with the count in the message, straight after the scan. This test reads from both cards, so checking for two up front is right. A helper that checks one index at a time would give a less direct message here.

For the fan theories, the messages carry the theory's own parameters. The profile round trip names the machine file when the write or the read-back fails. The debug duty theory names the controller address in hex and the machine file when `WriteFanDebugDuty(50)` or `ReadHardwareMonitor` returns false. Because these are theories over the I2C and SMBus files, the parameter lists in xUnit's output already tell the reader which case failed. Still, a message that says "failed for the controller at 0xE2 in machines/smbus-intel.xml" reads better than matching parameters by eye. The two read-monitor calls on the scanned cards get messages that include `Describe(sensors)`, so a partial read shows what arrived before the failure.

The no-answer test is the one real gap in error-path coverage. Its comment says every call fails without adding sensors, but it only exercises `ReadHardwareMonitor` and `WriteFanProfile`. `WriteFanDebugDuty` is the third operation this file calls on an `ITEEnvironmentController`, and a controller at 0xEA should refuse it too. I add `Assert.False(controller.WriteFanDebugDuty(50), ...)` next to the others, before `Assert.Empty(sensors)`. The comment stays true, and now the test backs it for all three calls. Each false assertion gets a message that names the address, so the failure says a write succeeded against a device that should not exist.

Nothing checked today gets looser. `OnlySensor` fails wherever `Single` would have thrown: zero matches or more than one. On success it returns the same element, so `Assert.Equal(46, ...)` and `Assert.Equal(rpm, ...)` compare the same values as before. `ScannedCard` returns the same element that indexing returned, and its assertion fires only where indexing would have thrown. The new `Assert.True(cards.Count >= 2, ...)` can only fail where `cards[1]` would have thrown anyway. All the title sequences, values, existence flags, the model string and the capacity, the `Index` of 1 and the 2500 and 2000 rpm cases stay as they are.

There are some edge cases in the helpers themselves. `Describe` must cope with an empty list, because a failed read may add nothing. That is why it prints "none" instead of an empty string, which would make a message look cut off. `OnlySensor` indexes `found[0]` only after the count assertion has passed, so it cannot throw its own out-of-range error. `ScannedCard` does not guard against negative indexes, because every caller passes 0 or 1.

After this, a broken scan, a missing or duplicated sensor, or a refused write each fails with a sentence that names the card, bus file or address involved and, where it matters, the sensors that were actually read.

@@ -23,7 +23,8 @@
             Machine.Use("machine.xml");
             var sensors = new List<RAIDSensorData>();
 
-            Assert.True(Machine.Scan()[0].ReadHardwareMonitor(ref sensors));
+            Assert.True(ScannedCard(0).ReadHardwareMonitor(ref sensors),
+                "ReadHardwareMonitor on the software card returned false; sensors read: " + Describe(sensors));
 
             // Sixteen sensors in a fixed order: eleven temperatures, matching the eleven bytes the
             // controller answers, then the fan, then one entry for each of four drive positions.
@@ -45,9 +46,10 @@
             Machine.Use("machine.xml");
             var sensors = new List<RAIDSensorData>();
 
-            Assert.True(Machine.Scan()[1].ReadHardwareMonitor(ref sensors));
+            Assert.True(ScannedCard(1).ReadHardwareMonitor(ref sensors),
+                "ReadHardwareMonitor on the hardware card returned false; sensors read: " + Describe(sensors));
 
-            Assert.Equal(46, sensors.Single(s => s.Title == "T1").Value);
+            Assert.Equal(46, OnlySensor(sensors, s => s.Title == "T1", "titled T1").Value);
             // On this card only occupied positions get a drive sensor, and they still come after
             // the twelve controller sensors.
             Assert.Equal(new[] { "S1", "S3" }, sensors.Where(s => s.Title.StartsWith("S") && !s.Title.StartsWith("Sys")).Select(s => s.Title));
@@ -59,6 +61,8 @@
         {
             Machine.Use("machine.xml");
             List<RAIDCardBase> cards = Machine.Scan();
+            Assert.True(cards.Count >= 2,
+                $"Machine.Scan() found {cards.Count} card(s), but this test reads disks from both the software and the hardware card");
             var g4Disks = new List<RAIDInternalPhysicalDiskSummary>();
             var hrDisks = new List<RAIDInternalPhysicalDiskSummary>();
 
@@ -80,7 +84,7 @@
         {
             // Loads the machine with no disks under the hba, so the first query finds none.
             Machine.Use("machine.xml", m => m.Element("hba").Elements("pd").Remove());
-            RAIDCardBase card = Machine.Scan()[1];
+            RAIDCardBase card = ScannedCard(1);
             var disks = new List<RAIDInternalPhysicalDiskSummary>();
 
             card.ReadPhysicalDiskInfo(ref disks);
@@ -100,10 +104,12 @@
         public void FanProfileWrittenIsTheOneReadBackThroughEitherBus(string machine)
         {
             Machine.Use(machine);
-            RAIDCardBase card = Machine.Scan()[0];
+            RAIDCardBase card = ScannedCard(0);
 
-            Assert.True(card.WriteFanProfile(RAIDFanProfileTypes.Silent));
-            Assert.True(card.ReadFanProfile(out RAIDFanProfileTypes profile));
+            Assert.True(card.WriteFanProfile(RAIDFanProfileTypes.Silent),
+                $"WriteFanProfile(Silent) on the software card failed in {machine}");
+            Assert.True(card.ReadFanProfile(out RAIDFanProfileTypes profile),
+                $"ReadFanProfile on the software card failed in {machine} after writing Silent");
 
             Assert.Equal(RAIDFanProfileTypes.Silent, profile);
         }
@@ -119,10 +125,12 @@
 
             // FanRpm is MaxRpm * duty / 100, so at duty 50 the expected 2500 and 2000 mean top
             // speeds of 5000 and 4000 (to within one rpm) in the two files.
-            Assert.True(controller.WriteFanDebugDuty(50));
-            Assert.True(controller.ReadHardwareMonitor(ref sensors));
+            Assert.True(controller.WriteFanDebugDuty(50),
+                $"WriteFanDebugDuty(50) failed for the controller at 0x{address:X} in {machine}");
+            Assert.True(controller.ReadHardwareMonitor(ref sensors),
+                $"ReadHardwareMonitor failed for the controller at 0x{address:X} in {machine}; sensors read: " + Describe(sensors));
 
-            Assert.Equal(rpm, sensors.Single(s => s.Type == RAIDSensorTypes.Fan).Value);
+            Assert.Equal(rpm, OnlySensor(sensors, s => s.Type == RAIDSensorTypes.Fan, "of type Fan").Value);
         }
 
         [Fact]
@@ -135,9 +143,40 @@
             var sensors = new List<RAIDSensorData>();
 
             Assert.Equal(0u, controller.FirmwareVersion);
-            Assert.False(controller.ReadHardwareMonitor(ref sensors));
-            Assert.False(controller.WriteFanProfile(RAIDFanProfileTypes.Performance));
+            Assert.False(controller.ReadHardwareMonitor(ref sensors),
+                "ReadHardwareMonitor succeeded for a controller at 0xEA that should not answer");
+            Assert.False(controller.WriteFanProfile(RAIDFanProfileTypes.Performance),
+                "WriteFanProfile(Performance) succeeded for a controller at 0xEA that should not answer");
+            Assert.False(controller.WriteFanDebugDuty(50),
+                "WriteFanDebugDuty(50) succeeded for a controller at 0xEA that should not answer");
             Assert.Empty(sensors);
+        }
+
+        // Returns the card at the given scan position, failing with the number of cards found
+        // instead of an index error when the scan comes up short.
+        private static RAIDCardBase ScannedCard(int index)
+        {
+            List<RAIDCardBase> cards = Machine.Scan();
+            Assert.True(index < cards.Count,
+                $"Machine.Scan() found {cards.Count} card(s), so there is no card at position {index}");
+            return cards[index];
+        }
+
+        // Returns the one sensor that matches, failing with what was read when there is none or
+        // more than one.
+        private static RAIDSensorData OnlySensor(List<RAIDSensorData> sensors, System.Func<RAIDSensorData, bool> match, string what)
+        {
+            List<RAIDSensorData> found = sensors.Where(match).ToList();
+            Assert.True(found.Count == 1,
+                $"Expected exactly one sensor {what} but found {found.Count} among: {Describe(sensors)}");
+            return found[0];
+        }
+
+        private static string Describe(IEnumerable<RAIDSensorData> sensors)
+        {
+            return sensors.Any()
+                ? string.Join(", ", sensors.Select(s => $"{s.Title}={s.Value}"))
+                : "none";
         }
     }
 }
